The example drives the Combat Spot mod only with armed pawns, and only ever undrafts someone by walking them off the spot. Two situations that real colonies meet are never shown: an unarmed drafted pawn walking onto the spot, and a pawn being undrafted while still standing on it. The output should show both, so the mod's behaviour in those cases can be read next to the existing steps. Every step should also list the added pawn. The existing scenario must stay unchanged, including the save and load and the club and spear steps.

The program builds a 9 by 9 map, spawns the spot at (4, 0, 4), and creates two pawns through `NewPawn`, Ana with an assault rifle and Ben with a knife. It then steps through a fixed script. `NewPawn` always calls `pawn.equipment.AddEquipment(Weapon(weapon))`, so no pawn in the example can be unarmed. `Step` prints the line "unarmed" when `Primary` is null, but nothing ever reaches that branch. The only way a drafted pawn stops being drafted next to the spot is not exercised at all: Ana and Ben leave by changing `Position`, never by clearing `Drafted`.

Both gaps touch the spot's core job. A spot that swaps a stored weapon with a drafted pawn's weapon has to decide what to do when the pawn has nothing to hand over. It also has to decide what an undraft on the cell means, since that is a different trigger from leaving the cell. Showing them in the example is the cheapest way to see the mod's answer to each.

First I make `NewPawn` accept a null weapon and skip `AddEquipment` in that case. Passing null today is not harmless. `Weapon(null)` would build a `ThingDef` with a null label and a sound def named just "Interact_", and the pawn would carry that nameless weapon. A guard is therefore needed rather than just a null argument. Every current call passes a real name, so Ana and Ben are created exactly as before.

The added pawn is Cai, unarmed, spawned at (4, 0, 6), two cells above the spot and clear of Ana at (4, 0, 2) and Ben at (2, 0, 4). `Step` currently loops over a literal `new[] { ana, ben }`. I replace that with a `pawns` array declared once next to the pawn creation, so the list of printed pawns lives in one place. As a result, every step prints a third line. For the very first step, "an empty spot", the output today has lines for Ana and Ben only. Afterwards it also has a line for Cai with his position and "unarmed". Anyone diffing output against an older run will see that extra line in every step.

Cai's first visit has to sit where it cannot disturb the later script. The final comment relies on Ben's exit having put the revolver back on the spot, so that the spear makes the spot invalid. If Cai walked onto the spot while the revolver was stored, he might well take it and leave with it, and that chain would break. I therefore place his first visit right after "an empty spot", before the revolver is stored. He is drafted, steps on, and steps off to (4, 0, 5). With nothing stored and nothing in his hands there is probably nothing to swap. The spot should end as empty as it started, so the revolver step behaves as today.

Cai's second visit goes at the very end, after the spear. There the spot holds two weapons, and the inspect string calls it invalid. This shows what an invalid spot does to an unarmed drafted pawn. Because it is last, nothing downstream depends on its result. He leaves again to (4, 0, 5) so the final step shows the cell as he left it.

The undraft case belongs with Ben, who is already drafted and standing on the spot in "Ben is drafted on the spot". I insert two steps after it: Ben undrafted while still on the cell, then drafted again. The second step exists so that the save and load that follow still capture a drafted Ben on the spot, as they do now. The later steps "Ben leaves the spot" and the club and spear steps therefore start from the same kind of state. Whether re-drafting restores exactly the same stored weapon is up to the mod. It probably mirrors the existing "drafted on the spot" step, and the printed output will show it either way.

Nothing else needs to change. The filter in `Step` skips the spot and every `Pawn`, so Cai standing on the cell never shows up under "on the spot". The comment about the revolver and the spear stays true because Cai's first visit comes before the revolver exists and his second comes after the spear.

A test built on this should pin down three things. After Cai leaves the empty spot, the cell holds nothing and the inspect string matches the one for "an empty spot". After Ben is undrafted on the spot, the printed weapon and the forbidden state of what lies on the cell are whatever the mod decides for an undraft, and the re-draft step returns to the state seen in "Ben is drafted on the spot". On the invalid spot, Cai should stay unarmed unless the mod deliberately hands out one of the two weapons.

@@ -23,12 +23,16 @@
 {
     var pawn = (Pawn)ThingMaker.MakeThing(
         new ThingDef { defName = name, label = name, thingClass = typeof(Pawn), race = new RaceProperties { Humanlike = true } });
-    pawn.equipment.AddEquipment(Weapon(weapon));
+    // A null weapon leaves the pawn unarmed, like a colonist who has nothing to hand over.
+    if (weapon != null)
+        pawn.equipment.AddEquipment(Weapon(weapon));
     return (Pawn)GenSpawn.Spawn(pawn, cell, map);
 }
 
 Pawn ana = NewPawn("Ana", "assault rifle", new IntVec3(4, 0, 2));
 Pawn ben = NewPawn("Ben", "knife", new IntVec3(2, 0, 4));
+Pawn cai = NewPawn("Cai", null, new IntVec3(4, 0, 6));
+Pawn[] pawns = { ana, ben, cai };
 
 // Each step first advances the map 15 ticks, as the tests do between a change and its check. It
 // then prints each pawn, whatever else lies on the spot cell and the spot's inspect string.
@@ -36,7 +40,7 @@
 {
     map.DoTicks(15);
     Console.WriteLine("== " + what);
-    foreach (Pawn pawn in new[] { ana, ben })
+    foreach (Pawn pawn in pawns)
         Console.WriteLine($"   {pawn.LabelCap} at {pawn.Position}{(pawn.Drafted ? ", drafted" : "")}: {pawn.equipment.Primary?.LabelCap ?? "unarmed"}");
     // Leaving out the spot itself and any pawns leaves the weapons lying there, and the tests
     // treat a forbidden one as stored by the spot.
@@ -47,6 +51,13 @@
 }
 
 Step("an empty spot");
+// Cai visits before anything is stored, so he has nothing to swap and the revolver steps below
+// start from the same empty spot.
+cai.Drafted = true;
+cai.Position = spotCell;
+Step("Cai, drafted and unarmed, steps on the empty spot");
+cai.Position = new IntVec3(4, 0, 5);
+Step("Cai leaves the empty spot");
 CombatSpotUtility.PlaceWeaponForCombatSpot(Weapon("revolver"), spotCell, map);
 Step("a revolver stored on the spot");
 ana.Drafted = true;
@@ -58,6 +69,12 @@
 Step("Ben, not drafted, steps on the spot");
 ben.Drafted = true;
 Step("Ben is drafted on the spot");
+// Undrafting is a different trigger from leaving the cell. Ben is drafted again afterwards so the
+// save below still captures a drafted Ben standing on the spot.
+ben.Drafted = false;
+Step("Ben is undrafted while still on the spot");
+ben.Drafted = true;
+Step("Ben is drafted again on the spot");
 
 string file = Path.Combine(Path.GetTempPath(), "combatspot.xml");
 Scribe.SaveThing(spot, file);
@@ -76,3 +93,8 @@
 // report the spot as invalid.
 CombatSpotUtility.PlaceWeaponForCombatSpot(Weapon("spear"), spotCell, map);
 Step("a spear stored beside the revolver");
+// Last of all, so nothing after it depends on what an invalid spot does to an unarmed pawn.
+cai.Position = spotCell;
+Step("Cai, still drafted and unarmed, steps on the invalid spot");
+cai.Position = new IntVec3(4, 0, 5);
+Step("Cai leaves the invalid spot");
